The image-loading helper says the same thing several times over. The detail view and the thumbnail path each spell out their own call to the decoder. The outer handler has two catch blocks that both return null. The bounded open has two catch blocks that run the same abandonment code. The cleanup of an abandoned open has two empty catches that mean the same thing. This makes the rules about which failures become an absent picture hard to read in one place. They can also drift apart when someone edits them. Fold each of these into a single statement without changing what any caller gets.

DecodeAsync opens a stream with a bounded wait and then decodes it in one of two ways. When `thumbnail` is false it returns `PortraitBitmap.Decode(stream, width)` directly. Otherwise it waits on the `Thumbnails` semaphore, checks the token again, decodes with the same call, and releases in a finally. The two branches differ only in whether a slot is taken and whether the token is checked again before decoding. The decode call and the reasoning behind it are still written out twice.

The error handling repeats itself in a similar way. DecodeAsync has one catch for an OperationCanceledException filtered on `token.IsCancellationRequested`, and a second catch with a long type filter. Both bodies are a bare `return null`. OpenBoundedAsync has a TimeoutException catch and a token-filtered OperationCanceledException catch. Both call ObserveAbandonedOpenAsync(opening) and return null, and the comments explain the same idea twice. ObserveAbandonedOpenAsync ends with `catch (OperationCanceledException)` followed by `catch (Exception)`. Both are empty, and since the first type is a subclass of the second, the first catch only exists to carry a comment.

None of this is wrong today, but each pair is a place where one half can be changed and the other forgotten. The most likely case is someone adding an exception type to the outer filter while thinking of cancellation separately. The goal is one statement per decision, with the same observable results.

For the decode branches I make the slot conditional instead of the whole path. The wait becomes `if (thumbnail) await Thumbnails.WaitAsync(token)`, and the release in the finally gets the same guard. Both paths then go through the single `token.IsCancellationRequested ? null : PortraitBitmap.Decode(stream, width)`. The wait still sits outside the try, so a wait cancelled before taking a slot still never releases one. Its exception still reaches the outer catch.

The guard on the release depends only on `thumbnail`, which never changes inside the lambda. A non-thumbnail decode therefore neither takes nor returns a slot, and the semaphore's count cannot drift above 2.

I considered extracting a helper that runs a function inside a thumbnail slot. It would need a delegate and a second async layer just to avoid a two-line guard. The conditional keeps the flow readable from top to bottom.

There is one small difference in the detail path. It now passes the token check inside the try immediately after the same check on the line above. The detail branch used to decode without looking at the token again. Now, if the token is cancelled in the instant between those two checks, the result is null instead of a bitmap. The caller has already cancelled in that case, so discarding the bitmap is what it asked for. I note this in the comment.

The two outer catches in DecodeAsync become one catch, `catch (Exception error) when (MeansNoPicture(error, token))`. MeansNoPicture is a private static predicate placed right after DecodeAsync. For an OperationCanceledException it answers `token.IsCancellationRequested`. For anything else it answers whether the error is one of the same six types as before.

I checked that this split matches the old ordering. None of the six types derives from OperationCanceledException, and OperationCanceledException derives from none of them. A cancellation from some other token was skipped by the first filter and not matched by the second. The new predicate returns false for it, so it still propagates. The comments about the vanished file, the locked database and the foreign cancellation move into the predicate's summary, next to the rule they describe.

Keeping it a predicate rather than an inline filter also keeps the lambda short. The type list is long enough that it reads better as its own member.

In OpenBoundedAsync the two catches merge into one. Its filter is `error is TimeoutException || (error is OperationCanceledException && token.IsCancellationRequested)`. The body observes the abandoned opening and returns null. I write the call as `_ = ObserveAbandonedOpenAsync(opening)` so the discarded task is visibly intentional. The separate "not awaited" comment can then fold into the shared one.

The method summary only mentions the timeout, although the method also gives up when the token is cancelled. I widen it to say both, since the merged catch now makes that plain. In ObserveAbandonedOpenAsync the two empty catches become one `catch (Exception)`, with a comment covering both the cancelled and the failed opening.

Some example values. Take a detail request with `thumbnail` false, a live token, and an opening that yields a stream. Today it returns `PortraitBitmap.Decode(stream, width)` with no semaphore involvement. Afterwards it skips the wait, sees the token is not cancelled, returns the same decode, and the guarded finally releases nothing. Take an opening that hangs. `opening.WaitAsync(TimeSpan.FromSeconds(30), token)` throws TimeoutException at thirty seconds. The merged catch matches on its first clause, hands the opening to ObserveAbandonedOpenAsync, and returns null, which DecodeAsync turns into a null bitmap exactly as before.

Take a thumbnail whose token is cancelled while it waits for a slot. WaitAsync throws, no slot is taken, nothing is released, and MeansNoPicture sees a cancelled token and returns true, so the result is null. The one caller passes `cancel => _openImage(store, id, cancel)` together with width, thumbnail and token. It keeps the same signature and the same results.

Tests should pin down several cases. A run of detail decodes must leave the thumbnail queue untouched, so two thumbnails can still decode concurrently afterwards. An OperationCanceledException from an unrelated token must still fault the returned task instead of becoming null. A timed-out opening must still yield null, and must dispose a stream that arrives later. An IOException or SqliteException from the opener must still give null.

@@ -38,46 +38,47 @@
                     if (stream is null || token.IsCancellationRequested) return null;
 
                     // Thumbnails wait for a place in the queue and decode at the width the tile
-                    // paints; the detail view decodes directly at the width that fits its space.
-                    if (!thumbnail) return PortraitBitmap.Decode(stream, width);
-
+                    // paints; the detail view takes no slot and decodes directly at the width that
+                    // fits its space. Both then share the one decode below.
                     // The wait sits outside the try, so a wait cancelled before taking a slot
                     // never releases one. Its OperationCanceledException reaches the catch below
                     // and becomes null.
-                    await Thumbnails.WaitAsync(token).ConfigureAwait(false);
+                    if (thumbnail) await Thumbnails.WaitAsync(token).ConfigureAwait(false);
                     try
                     {
                         // Checked again because the wait for a slot may have outlasted the
-                        // request.
+                        // request; without a wait it only repeats the check above.
                         return token.IsCancellationRequested ? null : PortraitBitmap.Decode(stream, width);
                     }
                     finally
                     {
-                        Thumbnails.Release();
+                        if (thumbnail) Thumbnails.Release();
                     }
                 }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                catch (Exception error) when (MeansNoPicture(error, token))
                 {
-                    // Only cancellation of this token is turned into null. An
-                    // OperationCanceledException from any other source is not caught here.
-                    return null;
-                }
-                catch (Exception error)
-                    when (error is IOException or UnauthorizedAccessException or InvalidOperationException
-                        or ArgumentException or Microsoft.EntityFrameworkCore.DbUpdateException
-                        or Microsoft.Data.Sqlite.SqliteException)
-                {
-                    // A vanished file, a truncated container, an image the decoder refused, or a
-                    // database that briefly locked: an absent picture rather than a screen that
-                    // went dead behind it.
                     return null;
                 }
             });
 
     /// <summary>
-    /// Waits for the opening of an image for no longer than <paramref name="timeout"/>. An open
-    /// that hangs becomes an absent picture instead of a decode task that pins its queue slot
-    /// forever.
+    /// Tells whether a failure while opening or decoding is just an absent picture. Only
+    /// cancellation of this token counts; an OperationCanceledException from any other source is
+    /// not caught. Otherwise a vanished file, a truncated container, an image the decoder refused,
+    /// or a database that briefly locked: an absent picture rather than a screen that went dead
+    /// behind it.
+    /// </summary>
+    static bool MeansNoPicture(Exception error, CancellationToken token)
+        => error is OperationCanceledException
+            ? token.IsCancellationRequested
+            : error is IOException or UnauthorizedAccessException or InvalidOperationException
+                or ArgumentException or Microsoft.EntityFrameworkCore.DbUpdateException
+                or Microsoft.Data.Sqlite.SqliteException;
+
+    /// <summary>
+    /// Waits for the opening of an image for no longer than <paramref name="timeout"/>, or until
+    /// <paramref name="token"/> is cancelled. An open that hangs becomes an absent picture instead
+    /// of a decode task that pins its queue slot forever.
     /// </summary>
     internal static async Task<Stream?> OpenBoundedAsync(
         Task<Stream?> opening, TimeSpan timeout, CancellationToken token)
@@ -88,20 +89,15 @@
             // running, which is why it is handed off below.
             return await opening.WaitAsync(timeout, token).ConfigureAwait(false);
         }
-        catch (TimeoutException)
+        catch (Exception error)
+            when (error is TimeoutException || (error is OperationCanceledException && token.IsCancellationRequested))
         {
-            // The operation cannot be cancelled, only abandoned: observe it on its own so an open
-            // that completes later disposes its handle instead of leaking it.
-            ObserveAbandonedOpenAsync(opening);
-            // This call is not awaited. The decode answers at once while the abandoned opening
-            // finishes on its own.
-            return null;
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        {
-            // The decode is moot, but the abandoned opening may still land on a stream nobody
-            // will ever take.
-            ObserveAbandonedOpenAsync(opening);
+            // Timed out or cancelled, the decode is moot either way, but the opening cannot be
+            // cancelled, only abandoned, and may still land on a stream nobody will ever take.
+            // Observe it on its own so an open that completes later disposes its handle instead
+            // of leaking it. The task is discarded on purpose: the decode answers at once while
+            // the abandoned opening finishes on its own.
+            _ = ObserveAbandonedOpenAsync(opening);
             return null;
         }
     }
@@ -119,13 +115,10 @@
             var stream = await opening.ConfigureAwait(false);
             if (stream is not null) await stream.DisposeAsync();
         }
-        catch (OperationCanceledException)
-        {
-            // Nothing was opened, so there is nothing to release.
-        }
         catch (Exception)
         {
-            // Still no stream to dispose, and the decode has already been answered.
+            // A cancelled or failed opening produced no stream, so there is nothing to release,
+            // and the decode has already been answered.
         }
     }
 }
